ScrollTex loses coverage of the screen in several situations. Calling SetSpeed with the opposite sign keeps placing wrapped copies on the old side, so the image slides away and the screen goes blank. A frame long enough to move the image more than about two screens leaves a visible hole for a frame. A non-zero offset along the scrolling axis gives one gap at the start and a different one after the first wrap. The scroller should tile seamlessly for any speed, any sign change and any frame length, with one consistent spacing between the copies.

Today the scroller keeps two independent float positions in levelPosition and moves both by speed * timeDelta each frame. After moving, each copy goes through OnScreen. If a copy is entirely off screen, it is set relative to the other copy: levelPosition[1] - (ScreenWidth + offset.X) * direction for the first, and the mirror for the second. The direction is fixed in the constructor from the sign of the initial speed. It never changes after that, and it decides which side the second copy starts on and which side wrapped copies land on.

That fixed direction is the clearest weakness. SetSpeed only writes the speed field. Take a 100 by 100 scroller at speed 60 and half-second frames. After one frame the copies sit at 30 and -70. Now SetSpeed(-60) is called. After the next frame they sit at 0 and -100. The second copy fails the overlap test, since -100 + 100 is not greater than 0, and it is moved to 0 - 100 * 1 = -100, still on the left. A frame later they are at -30 and -130, and the second copy goes back to -130. The strip from 70 to 100 is uncovered. Once the first copy also leaves on the left, it is parked behind the other one on the left too, and the screen is empty for good. The wrap only works while the image keeps moving the way it moved at construction.

The second weakness is that each copy gets at most one wrap per Update, and it is placed relative to a copy that may itself be off screen. With the same 100 pixel screen, speed 60 and a six-second frame, the copies move 360 and land at 360 and 260. The first copy wraps to 260 - 100 = 160, which is still off screen. The second copy then wraps relative to it, to 60. Nothing covers 0 to 60 until the next Update moves the first copy behind again. A stall or a debugger pause is enough to cause this.

The third weakness is the offset along the scrolling axis. The constructor starts the first copy at 0 and the second at -ScreenWidth * direction + offset.X, so their spacing is ScreenWidth - offset.X. The wrap rule spaces them ScreenWidth + offset.X apart. With width 100 and offset.X 20, the copies first overlap by 20 pixels and later show a 20 pixel gap. The comment in Update, "one screen (plus offset) behind", describes the steady-state rule, so I take that as the intended meaning: the offset on the scrolling axis is a gap between copies. The initial placement contradicts it.

Update also depends on Width and Height, because both the overlap rectangle and OnScreen read them, and only Draw sets them to the screen size. If Update runs before the first Draw, the result depends on whatever Width held before. The tests set Width and Height explicitly in the initializer, which suggests this has been noticed.

Instead of patching the two-position scheme with a loop, a direction update in SetSpeed and a fixed start, I want to remove the state that can drift. The image scrolls with a period: one screen along the axis plus the offset on that axis. The only thing that moves is a single scroll distance, kept inside [0, period) with a modulo that also handles negative values. Draw places the first copy at that distance and the second exactly one period before it. When the distance is in [0, period), the second copy starts at or left of the origin and the first ends at or past the far edge. The screen is covered except for the gap the offset asks for, whatever the speed's sign, its history or the frame length. No direction field is needed, and Update no longer touches Width, Height or OnScreen.

A loop that keeps wrapping until both copies are on screen would fix the large-frame case. It would still leave the direction problem, and the logic would stay spread over two coupled floats. Updating direction inside SetSpeed would fix sign flips, but the wrap would still be fragile. The modulo form handles all three problems in a few lines and keeps the float bounded, which the old positions were not after a sign flip.

The period gets a floor of one pixel through MathHelper.Max, which is already available from the Xna namespace the file imports. An offset of minus one screen or less would otherwise make the modulo divide by zero or by a negative number. Today such an offset gives nonsense placement anyway, so the floor only stops it from producing NaN.

Both constructors currently repeat the same body. The GraphicsDevice one can chain to the width/height one with the back buffer size, so the setup lives in one place. The position on the non-scrolling axis still takes the offset, and Draw still changes only the scrolling axis. The period is computed from currentState on each use, and Draw wraps the stored distance again before using it. Because currentState is a public field, switching it between frames still gives valid placement.

Some lines become dead and go with the change: the ConstantValue constant that was subtracted as zero, the direction field, and the levelPosition array. All are private. OnScreen stays public and unchanged, since other code may use it, and its comment about Draw setting Width is still true. The class summary, which says a copy leaving the screen is moved behind the other, becomes false and gets rewritten. SetSpeed gets a summary stating that either sign may be given at any time.

Two caller cases show that nothing visible changes for zero offset. The clouds in the play state are 1893 wide with speed -100. With a frame of 0.016, the old code has the copies at -1.6 and 1891.4. The new code wraps -1.6 into 1891.4 and draws at 1891.4 and -1.6, the same pair. The 100 by 100 case at speed 60 with a half-second frame gives 30 and -70 both before and after. For negative speeds the draw order of the two copies can differ. They do not overlap at zero offset, so the picture is the same, but position after Draw ends up at the other copy.

With a non-zero offset on the scrolling axis, the second copy's starting place changes. Width 100 and offset.X 20 now start the copies at 0 and -120 rather than 0 and -80. The spacing is 120 from the first frame onward, which is the spacing the old code settled into after the first wrap. Callers would notice this, and the task names the consistent spacing.

A test should pin down several things. After any sequence of Update calls, with either sign, a SetSpeed sign flip or a single huge timeDelta, the two copies drawn are exactly one period apart and together cover 0 to the screen size. The scroll distance also stays inside one period. The existing horizontal and vertical loop over ScrollState, with a 100 pixel screen, speed 60 and a half second, is a good base. Adding a SetSpeed(-60) step and a frame of several seconds to it would catch both old failure modes.

@@ -4,12 +4,12 @@
 namespace DrateDex
 {
     /// <summary>
-    /// Scrolls a screen-sized image along one axis by drawing two copies, one screen apart. A copy
-    /// that leaves the screen is moved behind the other one.
+    /// Scrolls a screen-sized image along one axis by drawing two copies one period apart, where
+    /// the period is one screen plus the offset on that axis. Only a single scroll distance moves;
+    /// it is kept inside one period, so the copies cover the screen for any speed or frame length.
     /// </summary>
     public class ScrollTex:ITexture
     {
-        const int ConstantValue = 0;
         public ScrollState currentState;
         public enum ScrollState
         {
@@ -19,52 +19,49 @@
         int ScreenWidth, ScreenHeight;
         int speed;
         Vector2 offset;
-        int direction = 1;
-        float[] levelPosition = new float[2];
-        public ScrollTex(Game game, SpriteBatch spriteBatch, GraphicsDevice device, ScrollState state, int speed, Vector2 offset) : base(game, spriteBatch)
+        // Distance the first copy has moved along the scroll axis, kept within [0, Period).
+        float scroll;
+        public ScrollTex(Game game, SpriteBatch spriteBatch, GraphicsDevice device, ScrollState state, int speed, Vector2 offset)
+            : this(game, spriteBatch, device.PresentationParameters.BackBufferWidth, device.PresentationParameters.BackBufferHeight, state, speed, offset)
         {
-            this.ScreenWidth = device.PresentationParameters.BackBufferWidth;
-            this.ScreenHeight = device.PresentationParameters.BackBufferHeight;
-            this.speed = speed;
-            currentState = state;
-
-            // A negative speed flips direction, which decides the side the second copy starts on
-            // and the side wrapped copies are placed on.
-            if (speed < 0)
-                direction = -1;
-
-            position.Y = offset.Y;
-            position.X = offset.X;
-
-            // The first copy starts at 0 and the second starts one screen back against the motion.
-            // For example, width 1280 with positive speed puts it at -1280 + offset.X.
-            if (state == ScrollState.Vertical)
-                levelPosition[1] = -ScreenHeight * direction + offset.Y;
-            else
-                levelPosition[1] = -ScreenWidth * direction + offset.X;
-            this.offset = offset;
         }
         public ScrollTex(Game game, SpriteBatch spriteBatch, int width, int height, ScrollState state, int speed, Vector2 offset) : base(game, spriteBatch)
         {
             this.ScreenWidth = width;
             this.ScreenHeight = height;
             this.speed = speed;
+            this.offset = offset;
             currentState = state;
 
-            if (speed < 0)
-                direction = -1;
-
+            // The axis the image does not scroll along keeps the offset for good; Draw only moves
+            // the copies along the scroll axis.
             position.Y = offset.Y;
             position.X = offset.X;
 
-            if (state == ScrollState.Vertical)
-                levelPosition[1] = -ScreenHeight * direction + offset.Y;
-            else
-                levelPosition[1] = -ScreenWidth * direction + offset.X;
-
-            this.offset = offset;
+            // The first copy starts at 0 and the second one period before it. For example, width
+            // 1280 with offset 0 puts the second copy at -1280, whichever way the image moves.
+            scroll = 0;
         }
 
+        /// <summary>
+        /// Distance between the starts of the two copies: one screen along the scroll axis plus the
+        /// offset on that axis as a gap. Never less than one pixel.
+        /// </summary>
+        float Period
+        {
+            get
+            {
+                float length = currentState == ScrollState.Vertical
+                    ? ScreenHeight + offset.Y
+                    : ScreenWidth + offset.X;
+                return MathHelper.Max(1f, length);
+            }
+        }
+
+        /// <summary>
+        /// Either sign may be given at any time; the copies keep covering the screen when the
+        /// direction flips.
+        /// </summary>
         public void SetSpeed(int speed)
         {
             this.speed = speed;
@@ -82,41 +79,22 @@
         }
         public void Update(ref float timeDelta)
         {
-            if (currentState ==ScrollState.Horizontal)
-            {
-                // The positions are floats, so small per-frame moves add up. Only the overlap test
-                // truncates them.
-                levelPosition[0] += speed * timeDelta;
-                levelPosition[1] += speed * timeDelta;
+            // Only the scroll distance moves; Draw places both copies from it. Wrapping it into one
+            // period keeps the screen covered for any speed, sign change or frame length, and
+            // keeps the float from growing without bound. For example, width 1280, offset 0,
+            // speed -100 and a frame of 0.5 move the distance from 0 to 1230.
+            scroll = Wrap(scroll + speed * timeDelta, Period);
+        }
 
-                Rectangle positionRec =new Rectangle((int)levelPosition[0], 0, Width,Height);
-
-                // A copy fully off screen is placed one screen (plus offset) behind the other. For
-                // example, width 1280, offset 0, positive speed: copy 0 at 1285 moves to
-                // levelPosition[1] - 1280.
-                if (!OnScreen(positionRec))
-                    levelPosition[0] = levelPosition[1] - (ScreenWidth + offset.X) * direction - ConstantValue;
-
-                positionRec.X = (int)levelPosition[1];
-
-                if (!OnScreen(positionRec))
-                    levelPosition[1] = levelPosition[0] - (ScreenWidth + offset.X) * direction - ConstantValue;
-            }
-            else
-            {
-                levelPosition[0] += speed * timeDelta;
-                levelPosition[1] += speed * timeDelta;
-
-                Rectangle positionRec = new Rectangle(0, (int)levelPosition[0], Width, Height);
-
-                if (!OnScreen(positionRec))
-                    levelPosition[0] = levelPosition[1] - (ScreenHeight + offset.Y) * direction - ConstantValue;
-
-                positionRec.Y = (int)levelPosition[1];
-
-                if (!OnScreen(positionRec))
-                    levelPosition[1] = levelPosition[0] - (ScreenHeight + offset.Y) * direction - ConstantValue;
-            }
+        /// <summary>
+        /// Brings value into [0, period), also for negative values.
+        /// </summary>
+        static float Wrap(float value, float period)
+        {
+            value %= period;
+            if (value < 0)
+                value += period;
+            return value;
         }
         public void Draw()
         {
@@ -124,18 +102,26 @@
             // screen per copy.
             Width = ScreenWidth;
             Height = ScreenHeight;
+
+            // The first copy sits at the scroll distance and the second one period before it. With
+            // the distance inside [0, period) the two of them cover the screen, apart from the gap
+            // a positive offset asks for. Wrapping again here copes with currentState changing.
+            float period = Period;
+            float first = Wrap(scroll, period);
+            float second = first - period;
+
             if (this.currentState == ScrollState.Vertical)
-                position.Y = levelPosition[0];
+                position.Y = first;
             else
-                position.X = levelPosition[0];
+                position.X = first;
 
             // Drawn once per copy. The position on the other axis keeps its constructor value.
             base.Draw();
 
             if (this.currentState == ScrollState.Vertical)
-                position.Y = levelPosition[1];
+                position.Y = second;
             else
-                position.X = levelPosition[1];
+                position.X = second;
 
             base.Draw();
         }
